Make the startup load in Uinfo trustworthy. Today the progress bar is given 5 and then falls back to 2 on the first refresh. A refresh that calls back twice makes loading finish while another is still outstanding. One that never calls back leaves the player waiting, with no hint which it was. A load dropped by Destroy can still run its onFinish.

Progress should only rise, from 5 to 95. Each refresh should count once. A stalled load should regularly warn which refreshes are outstanding, without finishing. A load dropped by Destroy or a newer Init should report nothing further.

InitInfo starts forty refreshes in one loop and gives each the same anonymous callback. That callback knows only a shared counter, j. It reports 95 * (j + 1) / len, checks whether j has reached the last index, and then increments. Nothing records which refresh called, so the load can say how many callbacks arrived but never whose they were. Most of the weaknesses here follow from that.

The progress formula is the most visible one. Init calls onProgress(5) once the models are set, and the first callback then computes 95 * 1 / 40, which is 2 in integer arithmetic. The second gives 4 and the third gives 7, so the bar steps back before it moves forward. If I scale only the remaining ninety points, 5 + 90 * done / total, the first callback gives 7 and the fortieth gives 95. The end value stays as it is and the sequence never drops.

The double callback is the more serious one. Suppose Mail.Refresh calls back twice and Chat-like slow work elsewhere, say Stage.Refresh, is the last to answer. With the present lines the fortieth callback arrives while Stage is still outstanding, j equals 39, and onFinish runs. When Stage does answer, j is 40 and onProgress is given 95 * 41 / 40, which is 97, after loading has supposedly ended. With identity per refresh, Mail's second call is ignored, the count stands at 39 and progress at 92, and Stage's answer brings 95 and then onFinish.

The opposite case is a refresh that never answers. With thirty-nine callbacks the present code reports 92 and stays there for good, and nothing says which of the forty is missing. Under the new lines the number is also 92, but after ten quiet ticks a warning gives 39/40 and the name of the refresh that has not answered.

I considered letting a stalled load finish anyway after a timeout, and I reject it. The program relies on loading ending only when every refresh has called back; an existing test on Uinfo.Init states exactly that. Opening the game with a module that has no data probably swaps a visible wait for failures that are harder to trace. So the watch only reports and never completes anything.

For identity, UinfoElement is the natural home, since there is already one per refresh. It gains a name and a done flag, and MarkDone returns true only the first time. I write the names out as strings in the array instead of deriving them from the delegate, because reflection on delegates is a poor thing to depend on in a hot-fix assembly, and a literal such as "Produce.Soldier2.Refresh" separates the three soldier queues, which a type name probably would not. The name is an optional second constructor parameter, so any code that builds the element from a delegate alone still compiles.

The rest of the state belongs together: the steps, the two callbacks, the number done, the quiet ticks and whether the load has been dropped. I put it in a small private class, LoadRun, with one object per Init. Keeping these as loose fields on Uinfo would mean resetting each of them when Init runs again, and late callbacks from an older load would then write into the newer one's counters. With an object per load, an old callback can only reach its own run.

Dropping a load is what Destroy needs. At present it only clears _instance, while the closures from InitInfo still hold onProgress and onFinish, so the last late answer ends a load nobody wants. The next access to Instance would by then give a new object whose modules are probably still empty. Destroy should therefore cancel the run first. Init does the same at its start, because two loads on one instance would otherwise feed two sets of callbacks, and both use timing key 10.

Cancelling does not stop a refresh already under way. The module still receives its answer and does whatever it does with it; only the load's own reporting goes quiet. If the cancellation happens while the loop is still starting refreshes, the remaining ones are not started, since their results would serve a load that has been given up.

There is a re-entrancy detail in the callback. onProgress is foreign code, and a refresh could answer while it runs. If the callback compared the shared count after onProgress returned, a nested last answer would let both the inner and the outer call see forty, and onFinish would run twice. So each call keeps its own count in a local and only the one that took the last number finishes. The cancelled flag is checked again at that point, because onProgress might itself lead to Destroy.

For the stall watch, Update already has a once-per-second branch, so no coroutine or second timer is needed. I count ticks and do not add up DeltaTime: after the application has been suspended that value may be large, and one long tick would look like a stall although no refresh has had a chance to answer. Any accepted callback resets the count, so a slow load that keeps moving stays silent. The watch sits ahead of the check on Produce and BuildingTeam, as it depends on neither. It does assume Update is driven while loading is in progress, which is probably so but should be checked in the launcher.

The warning repeats every ten quiet ticks instead of appearing once. The set of outstanding refreshes can shrink between two warnings, and the latest line should be the accurate one. Once a load is complete, the next tick drops the reference, so the run does not keep the launcher's callbacks alive for the whole session.

What stays the same matters too. The refreshes start in the same array order, all at once, with no waiting between them. The profiler still receives TimeEnd(10) just before onFinish. A dropped load never calls TimeEnd, so the following TimeStart(10) finds the key still open; that can already happen today when Init runs again before a load ends, but JDDebug's handling of it still has to be checked.

Tests should pin the sequence of progress values, 5 then 7 and finally 95, without any decrease. They should cover a refresh that answers twice while another is held back, asserting that onFinish waits for the held one and runs once. A third case should call Destroy midway, release the remaining callbacks and assert that neither delegate is called again. A last one should hold a refresh, drive ten ticks, and check that the warning names it and that loading has not ended.

@@ -2,11 +2,15 @@
  * Holds one shared set of game data modules, loads them at startup, and keeps some of them ticking
  * each second. Init first fills the properties from MainContext, then starts every module's
  * refresh at once. It reports progress from 5 up to 95 as the refreshes call back, and runs
- * onFinish after the last callback arrives. Update must not run its ticks before the models exist,
- * so it returns early until Produce and BuildingTeam are set. The item helpers change inventory
- * quietly item by item, then raise each needed change event once.
+ * onFinish once every refresh has called back; a repeated callback from the same refresh is
+ * ignored. While a load makes no headway, Update warns which refreshes are still outstanding.
+ * Destroy, or a newer Init, drops a running load, which then reports nothing more. Update must not
+ * run its module ticks before the models exist, so it skips them until Produce and BuildingTeam
+ * are set. The item helpers change inventory quietly item by item, then raise each needed change
+ * event once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // 主信息类
@@ -71,17 +75,125 @@
     internal class UinfoElement
     {
         public readonly Action<System.Action> Func;
-
-        public UinfoElement(Action<Action> func)
+        // Only used to tell the refreshes apart in the stall warning.
+        public readonly string Name;
+
+        public bool Done { get; private set; }
+
+        public UinfoElement(Action<Action> func, string name = "unnamed")
         {
             Func = func;
-        }
-    }
+            Name = name;
+        }
+
+        /// <summary>
+        /// Returns true only for the first call, so a refresh that calls back again is not counted
+        /// twice.
+        /// </summary>
+        public bool MarkDone()
+        {
+            if (Done)
+                return false;
+            Done = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One pass of the startup load. Every Init gets its own object, so late callbacks of an older
+    /// load can never touch the counters of a newer one.
+    /// </summary>
+    private class LoadRun
+    {
+        public const int ProgressStart = 5;
+        public const int ProgressEnd = 95;
+        // Update ticks without any new completion before the outstanding refreshes are reported.
+        private const int StallTicks = 10;
+
+        private readonly UinfoElement[] _steps;
+        private readonly Action<int> _onProgress;
+        private readonly Action _onFinish;
+        private int _doneCount;
+        private int _quietTicks;
+        private bool _cancelled;
+
+        public LoadRun(UinfoElement[] steps, Action<int> onProgress, Action onFinish)
+        {
+            _steps = steps;
+            _onProgress = onProgress;
+            _onFinish = onFinish;
+        }
+
+        public bool Active
+        {
+            get { return !_cancelled && _doneCount < _steps.Length; }
+        }
+
+        public void Start()
+        {
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                // A callback that arrives at once may already have led to Destroy.
+                if (_cancelled)
+                    return;
+                UinfoElement step = _steps[i];
+                step.Func(() => OnStepDone(step));
+            }
+        }
+
+        public void Cancel()
+        {
+            _cancelled = true;
+        }
+
+        // Called once per second while the load is active. It only warns; the load still waits
+        // for every refresh.
+        public void Tick()
+        {
+            _quietTicks++;
+            if (_quietTicks < StallTicks)
+                return;
+            _quietTicks = 0;
+            Debug.LogWarning("Uinfo load is waiting (" + _doneCount + "/" + _steps.Length + "): " + PendingNames());
+        }
+
+        private void OnStepDone(UinfoElement step)
+        {
+            if (_cancelled || !step.MarkDone())
+                return;
+            _quietTicks = 0;
+            // Kept in a local: onProgress may let another refresh call back before it returns, and
+            // only the call that took the last number may finish the load.
+            int done = ++_doneCount;
+            // Integer math: with 40 steps the first one reports 5 + 90*1/40 = 7 and the last one
+            // reports 95.
+            _onProgress(ProgressStart + (ProgressEnd - ProgressStart) * done / _steps.Length);
+            if (_cancelled || done < _steps.Length)
+                return;
+            _LoadingProfiler.SetTimeUinfo(JDDebug.TimeEnd(10));
+            _onFinish();
+        }
+
+        private string PendingNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < _steps.Length; i++)
+            {
+                if (!_steps[i].Done)
+                    names.Add(_steps[i].Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
+
     /// <summary>
     /// Drives Update's once-per-second tick; DeltaTime is passed on as the elapsed time for that
     /// tick.
     /// </summary>
     private readonly JDTimer _timer = new JDTimer(0);
+
+    // The load started by the latest Init; null before Init and again after the load has ended.
+    private LoadRun _load;
 
     public Uinfo()
     {
@@ -142,6 +254,8 @@
     //初始化信息
     public void Init(Action<int> onProgress, Action onFinish)
     {
+        // A load still running from an earlier Init is replaced by this one.
+        CancelLoad();
         // The same key 10 is passed to TimeEnd when loading finishes, and that measured time goes
         // to the loading profiler.
         JDDebug.TimeStart(10);
@@ -149,7 +263,7 @@
         // and needs them already set.
         InitModels();
         // The first 5 percent covers module setup; InitInfo's callbacks fill the range up to 95.
-        onProgress(5);
+        onProgress(LoadRun.ProgressStart);
         InitInfo(onProgress, onFinish);
     }
 
@@ -162,74 +276,56 @@
         // one to finish before starting the next, so each may complete at once or later, in any
         // order.
         UinfoElement[] infoList = {
-                new UinfoElement(TimeManager.Instance.Refresh),
-                new UinfoElement(Player.Refresh),
-                new UinfoElement(Res.Refresh),
-                new UinfoElement(Res.RefreshTax),
-                new UinfoElement(BuildingTeam.Refresh),                
-                new UinfoElement(Mission.Refresh),    //后面更新
-                new UinfoElement(StateMission.Refresh),    //后面更新
-                new UinfoElement(CountryRank.GetStateRankOnLoad),//依赖orgininfo
-				new UinfoElement(Produce.Soldier1.Refresh),//排兵队列3  依赖building?不清楚
-				new UinfoElement(Produce.Soldier2.Refresh),//定时更新协议的协程
-				new UinfoElement(Produce.Soldier3.Refresh),
-                new UinfoElement(Produce.Tech.Refresh), //先基地组后工作组  ， ，依赖talent
-                new UinfoElement(Produce.Mat.Refresh), 
-
-                new UinfoElement(Building.Refresh), //依赖网络获取building协议,駐军
-                new UinfoElement(Bag.Refresh),
-
-                new UinfoElement(ShipYard.Refresh),//依赖基地等级(已更新)，(科创方舟)
-                new UinfoElement(ShipYard.RefreshAllShipEquip),
-				new UinfoElement(Radar.Refresh),
-				new UinfoElement(RadarShop.Refresh),
-				new UinfoElement(Soldier.Refresh),
-				new UinfoElement(Talent.RefreshInfo),// 后设置否则被洗掉，,依赖基地等级和功能, 
-				new UinfoElement(Tech.Refresh), // tech是按顺序依赖组的,需要调用一次
-
-				new UinfoElement(Mail.Refresh),
-				new UinfoElement(DailyAction.Refresh),
-				new UinfoElement(State.Refresh),//停战时间(刷新到国家列表后刷新)? 
-				new UinfoElement(StateStore.Refresh),// 依赖+state
-                new UinfoElement(FarmRes.Init),
-				new UinfoElement(ShipShop.Refresh),
-                new UinfoElement(MapSearch.GetCollectionInfo_sim),// 不可能会没有吧，需要排
-                new UinfoElement(Stage.Refresh),
-                new UinfoElement(BaseRebuild.Refresh),
-				new UinfoElement(MonthCard.Refresh),
-				new UinfoElement(MainContext.Instance.GetModule<ServerBuffInfo>().Refresh),
-				new UinfoElement(VipShop.Refresh),
-				new UinfoElement(ActivityManager.Instance.Refresh),
-
-				new UinfoElement(_GameSetting_Push.InitDefault),
-				new UinfoElement(DailyReward.Refresh),
-				new UinfoElement(Slxf.Refresh),
-				new UinfoElement(BlackList.Refresh),
-				new UinfoElement(StarMeeting.Refresh)
+                new UinfoElement(TimeManager.Instance.Refresh, "TimeManager.Refresh"),
+                new UinfoElement(Player.Refresh, "Player.Refresh"),
+                new UinfoElement(Res.Refresh, "Res.Refresh"),
+                new UinfoElement(Res.RefreshTax, "Res.RefreshTax"),
+                new UinfoElement(BuildingTeam.Refresh, "BuildingTeam.Refresh"),
+                new UinfoElement(Mission.Refresh, "Mission.Refresh"),    //后面更新
+                new UinfoElement(StateMission.Refresh, "StateMission.Refresh"),    //后面更新
+                new UinfoElement(CountryRank.GetStateRankOnLoad, "CountryRank.GetStateRankOnLoad"),//依赖orgininfo
+				new UinfoElement(Produce.Soldier1.Refresh, "Produce.Soldier1.Refresh"),//排兵队列3  依赖building?不清楚
+				new UinfoElement(Produce.Soldier2.Refresh, "Produce.Soldier2.Refresh"),//定时更新协议的协程
+				new UinfoElement(Produce.Soldier3.Refresh, "Produce.Soldier3.Refresh"),
+                new UinfoElement(Produce.Tech.Refresh, "Produce.Tech.Refresh"), //先基地组后工作组  ， ，依赖talent
+                new UinfoElement(Produce.Mat.Refresh, "Produce.Mat.Refresh"),
+
+                new UinfoElement(Building.Refresh, "Building.Refresh"), //依赖网络获取building协议,駐军
+                new UinfoElement(Bag.Refresh, "Bag.Refresh"),
+
+                new UinfoElement(ShipYard.Refresh, "ShipYard.Refresh"),//依赖基地等级(已更新)，(科创方舟)
+                new UinfoElement(ShipYard.RefreshAllShipEquip, "ShipYard.RefreshAllShipEquip"),
+				new UinfoElement(Radar.Refresh, "Radar.Refresh"),
+				new UinfoElement(RadarShop.Refresh, "RadarShop.Refresh"),
+				new UinfoElement(Soldier.Refresh, "Soldier.Refresh"),
+				new UinfoElement(Talent.RefreshInfo, "Talent.RefreshInfo"),// 后设置否则被洗掉，,依赖基地等级和功能,
+				new UinfoElement(Tech.Refresh, "Tech.Refresh"), // tech是按顺序依赖组的,需要调用一次
+
+				new UinfoElement(Mail.Refresh, "Mail.Refresh"),
+				new UinfoElement(DailyAction.Refresh, "DailyAction.Refresh"),
+				new UinfoElement(State.Refresh, "State.Refresh"),//停战时间(刷新到国家列表后刷新)?
+				new UinfoElement(StateStore.Refresh, "StateStore.Refresh"),// 依赖+state
+                new UinfoElement(FarmRes.Init, "FarmRes.Init"),
+				new UinfoElement(ShipShop.Refresh, "ShipShop.Refresh"),
+                new UinfoElement(MapSearch.GetCollectionInfo_sim, "MapSearch.GetCollectionInfo_sim"),// 不可能会没有吧，需要排
+                new UinfoElement(Stage.Refresh, "Stage.Refresh"),
+                new UinfoElement(BaseRebuild.Refresh, "BaseRebuild.Refresh"),
+				new UinfoElement(MonthCard.Refresh, "MonthCard.Refresh"),
+				new UinfoElement(MainContext.Instance.GetModule<ServerBuffInfo>().Refresh, "ServerBuffInfo.Refresh"),
+				new UinfoElement(VipShop.Refresh, "VipShop.Refresh"),
+				new UinfoElement(ActivityManager.Instance.Refresh, "ActivityManager.Refresh"),
+
+				new UinfoElement(_GameSetting_Push.InitDefault, "_GameSetting_Push.InitDefault"),
+				new UinfoElement(DailyReward.Refresh, "DailyReward.Refresh"),
+				new UinfoElement(Slxf.Refresh, "Slxf.Refresh"),
+				new UinfoElement(BlackList.Refresh, "BlackList.Refresh"),
+				new UinfoElement(StarMeeting.Refresh, "StarMeeting.Refresh")
             };
-        int len = infoList.Length;
-        // Shared by every callback, this counts completions, not array positions, so progress
-        // grows with whichever refresh finishes next.
-        int j = 0;
-        for (int i = 0; i < len; i++)
-        {
-            UinfoElement ui = infoList[i];
-            ui.Func(()=>
-            {
-                // Integer math: with the 40 entries here, the first callback reports 95*1/40 = 2
-                // and the last reports 95*40/40 = 95.
-                onProgress(95 * (j + 1) / len);
-                // This is checked before j++, so it holds on the 40th callback. If any refresh
-                // never calls back, onFinish is never reached; if one calls back twice, finish
-                // comes early.
-                if (j == infoList.Length - 1)
-                {
-                    _LoadingProfiler.SetTimeUinfo(JDDebug.TimeEnd(10));
-                    onFinish();
-                }
-                j++;
-            });
-        }
+        // Stored before Start, because a refresh may call back at once and lead to Destroy, which
+        // has to find the load in order to drop it.
+        LoadRun load = new LoadRun(infoList, onProgress, onFinish);
+        _load = load;
+        load.Start();
     }
     
 
@@ -237,6 +333,16 @@
     {
         if (_timer.PerSecond())
         {
+            // Ticks are counted here, not DeltaTime, so one long gap between two ticks does not
+            // look like a stalled load.
+            if (_load != null)
+            {
+                if (_load.Active)
+                    _load.Tick();
+                else
+                    _load = null; // ended: let go of the caller's callbacks
+            }
+
             // Guards ticks that arrive before InitModels has set these modules.
             if (this.Produce == null || this.BuildingTeam == null)
                 return;
@@ -251,7 +357,20 @@
     
     public static void Destroy()
     {
+        // Refreshes already under way may still call back, but must no longer finish a load whose
+        // instance is gone.
+        if (_instance != null)
+            _instance.CancelLoad();
         _instance = null;
+    }
+
+    // Silences the current load, if any: no further progress, finish or stall warning.
+    private void CancelLoad()
+    {
+        if (_load == null)
+            return;
+        _load.Cancel();
+        _load = null;
     }
 
 
